When an ad fails, listeners get the error message where the placement ID should be. The error callback from the SDK carries only the ad kind and a message. So a game that shows several interstitial or video placements cannot tell which one failed, and any per-placement handling keyed on the ID gets a message string instead.

Error notifications should report the placement that was most recently asked to show for that ad kind. When no placement of that kind has been shown yet, the current behaviour should stay: the message stands in as the ID.

Today `OnError` receives an `adType` string and an `errorMessage`, with no placement ID. Its switch sends `_interEvent`, `_videoEvent` or `_bannerEvent` a call of `OnError(errorMessage, errorMessage)`. A comment admits that the message is doubled only because there is nothing better to pass. Every listener therefore sees the first argument, which is normally the placement ID, filled with free text. A game that keeps state per placement looks up a key that never matches, and the failure is lost.

The adapter does know which placements the game wants. `ShowBanner`, `ShowInterstitial` and `ShowVideo` each receive an `id` and forward it straight to the SDK. Nothing in the class keeps that value. The fix is to remember, per ad kind, the ID last passed to a show method. `OnError` then reports that ID and keeps the real message as the second argument.

I keep three separate fields, `_lastBannerId`, `_lastInterId` and `_lastVideoId`, instead of one shared "last shown" value. The error callback already tells me the kind, and a banner and an interstitial can be live at the same time. One shared field would pin an interstitial failure on a banner ID. Each show method stores its `id` before calling into `Simpleton`. That ordering matters if the SDK reports a failure synchronously from inside the show call: the error should already find the right ID.

I considered recording the ID in the load methods too. But `LoadBanner`, `LoadInterstitial` and `LoadVideo` only call the base class and never reach the SDK, so an ID recorded there would claim a request that was never made. The SDK does its own loading from the full ID arrays handed over in `Init`. A failure during that preloading, before anything is shown, has no honest placement to attach to. For that case a small helper, `PlacementOrMessage`, falls back to the message whenever the remembered ID is null or empty. That keeps the old behaviour exactly where we have nothing better.

There is a limitation I accept. If the SDK reloads a different placement of the same kind in the background and that reload fails, the error is attributed to the last shown ID. The attribution is a best guess tied to the game's own requests, and the updated comment in `OnError` says so. It is still far more useful than passing the message twice, and it never invents an ID the game did not use.

Other callbacks are unchanged. `OnLoaded` and `OnClosed` already receive `hippoPlacementId` from the SDK and pass it through. `OnRewarded` still reports `"video"` and `0`. The adType switch in `OnError` keeps its shape, so unknown kinds still land on the banner listener, now with `_lastBannerId` as the candidate ID. I leave `Init` alone and do not clear the fields there. A repeated `Init` registers the same kinds of placements, and a stale ID is at worst the same guess the fallback would otherwise replace with message text.

Two examples. Suppose the game calls `ShowInterstitial("i")` and the SDK then calls `OnError("interest", "no fill")`. Today `_interEvent` gets `OnError("no fill", "no fill")`. After the change it gets `OnError("i", "no fill")`. Now suppose `OnError("reward", "timeout")` arrives before any `ShowVideo`. `_lastVideoId` is null, so `_videoEvent` still gets `OnError("timeout", "timeout")`, as it does now. Callers that only call the show methods, including `ShowInterstitial("nope")`, see no change in what is forwarded to `Simpleton`. The only new effect of a show call is the stored ID.

A test should drive `OnError` directly with a recording listener. It should show that after `ShowVideo("v")` a `"reward"` error reports `"v"`, and after `ShowInterstitial("i")` an `"interest"` error reports `"i"`. It should show that an unrecognised kind with no banner shown still reports the message twice. It should also pin that a second `ShowInterstitial("nope")` replaces the remembered interstitial ID without touching the video one.

@@ -21,6 +21,14 @@
 		private AdEventListen _bannerEvent;
 		private AdEventListen _interEvent;
 		private AdEventListen _videoEvent;
+
+		/// <summary>
+		/// Placement IDs most recently passed to the show methods, one per ad kind. The error
+		/// callback carries no placement ID, so these stand in for it.
+		/// </summary>
+		private string _lastBannerId;
+		private string _lastInterId;
+		private string _lastVideoId;
 
 		public HippoSdkAndroidSimpleton()
 		{
@@ -90,18 +98,21 @@
 		public override void ShowBanner(string id)
 		{
 			base.ShowBanner(id);
+			_lastBannerId = id;
 			Simpleton.showBannerAd(id);
 		}
 
 		public override void ShowInterstitial(string id)
 		{
 			base.ShowInterstitial(id);
+			_lastInterId = id;
 			Simpleton.showInterstitialAd(id);
 		}
 
 		public override void ShowVideo(string id)
 		{
 			base.ShowVideo(id);
+			_lastVideoId = id;
 			Simpleton.showVideoAd(id);
 		}
 
@@ -174,15 +185,15 @@
 			switch (adType)
 			{
 				case INTER:
-					// The error callback carries no placement ID, so the message is passed as both
-					// the ID and the message arguments.
-					_interEvent.OnError(errorMessage, errorMessage);
+					// The error callback carries no placement ID, so the ID last shown for this kind
+					// is reported; when none has been shown yet the message stands in as the ID.
+					_interEvent.OnError(PlacementOrMessage(_lastInterId, errorMessage), errorMessage);
 					break;
 				case VIDEO:
-					_videoEvent.OnError(errorMessage, errorMessage);
+					_videoEvent.OnError(PlacementOrMessage(_lastVideoId, errorMessage), errorMessage);
 					break;
 				default:
-					_bannerEvent.OnError(errorMessage, errorMessage);
+					_bannerEvent.OnError(PlacementOrMessage(_lastBannerId, errorMessage), errorMessage);
 					break;
 			}
 		}
@@ -217,5 +228,14 @@
 		{
 			return arry == null || arry.Length == 0;
 		}
+
+		/// <summary>
+		/// Picks the placement ID to report with an error: the remembered ID when there is one,
+		/// otherwise the error message, as before.
+		/// </summary>
+		string PlacementOrMessage(string lastId, string errorMessage)
+		{
+			return string.IsNullOrEmpty(lastId) ? errorMessage : lastId;
+		}
 	}
 }
